When a collected entry is dropped because its name is blank or its key is missing, whatever it did collect stays behind and mixes into the next entry. A dropped entry should leave nothing behind, so that later fonts resolve under their own name and key.

CommitEntry trims the name and then returns at once when either the name or the key is empty. The summary above it says the per-entry fields are cleared, but both of these exits leave without clearing anything. The half that was present survives: the key when the name is blank, the name when the key is missing, plus anything else gathered for that entry, such as an alternate name.

With an empty key and the name "Foo ", the present code trims to "Foo", returns, and keeps "Foo". Name characters are probably appended one at a time, so a following entry with key "1" and text "Arial" is looked up as "FooArial". In the other direction, key "3" with a name of two spaces leaves "3" in place; if the next entry brings the name "Courier" but no key, it passes the key check and is handled under "3". With the reset in place, the first case looks up "Arial" under "1", and in the second the keyless "Courier" is dropped. This matters outside the class, because tommlf gets its font by passing a font face to sqawxp, and a polluted entry can hand it the wrong match.

I fold the two checks into one condition and call xaefxy before returning, since that is the class's existing reset for per-entry fields. Clearing only the name or only the key is not enough, because the other collected fields would still carry over. Resetting whenever a new key arrives is also weaker: it could discard details read ahead of the key, and it does nothing for an entry that has no key. The summary needs to say that dropped entries are cleared too.

Complete entries still pass the condition and go on to the marker handling as they do now. One thing to check is whether a nested block can close in the name state after the key is read but before any name text, since the key would then be lost. Tests should pin a keyless entry and a blank-named entry, each followed by a complete one.

@@ -147,19 +147,18 @@
 
         /// <summary>
         /// Runs from xaefxu when the state is StateName. It registers and resolves the collected
-        /// entry, stores the match under key, and then clears the per-entry fields.
+        /// entry and stores the match under key, or drops the entry when its name or key is
+        /// missing. The per-entry fields are cleared in both cases.
         /// </summary>
         private void CommitEntry()
         {
             name = name.Trim();
             // A blank name or an empty key drops the entry, and no registry call or table write
-            // takes place.
-            if (name.Length == 0)
-            {
-                return;
-            }
-            if (key.Length == 0)
-            {
+            // takes place. Whatever was collected is still cleared, so that a leftover name, key
+            // or alternate name cannot leak into the next entry.
+            if (name.Length == 0 || key.Length == 0)
+            {
+                xaefxy();
                 return;
             }
             // Text from the marker onward is cut off so that only the part before it is looked up.
